When activating the connect/disconnect calendar does not succeed, the caller only gets false. That one answer covers a request that was never issued, a meter reading that came back unsuccessful, and an attempt that broke off with no usable result. In the last case the calendar may already be active on the meter, so blindly repeating or abandoning the sequence is a guess. Callers should be able to learn which of these happened. The existing yes/no call must keep working exactly as it does today, with the same results and the same log messages.

Start answers with a bool, and false reaches the caller by two routes. Either SingleCheckSuccess rejects the reading and the quality list is logged, or something throws and the catch logs "Activating Calendar Failed" and returns false. The catch wraps the whole method, so it also mixes two very different moments: a fault while the capture definition or the TLV is being built, when nothing has been issued, and a fault once SingleGetSetAction has been called, when the meter may have acted on the request. For an operation that changes the state of a meter, that last distinction matters most.

I want four outcomes: not sent, unconfirmed, failed and activated. I avoid calling the third one refused. All this code knows is that SingleCheckSuccess returned false for a reading that did come back, and the quality entries may well describe a communication problem rather than a refusal by the meter. Likewise, unconfirmed has to be worded carefully: an exception out of the service call does not prove that the request left, only that I can no longer rule it out.

The obvious lighter option is a property on the object that records the last outcome beside the bool. I prefer not to do that. Start takes the meter as an argument, so one instance can be used for several meters, and overlapping calls would overwrite each other's outcome. Changing the return type of Start is out as well, since existing callers rely on a bool. So the body moves into a second public method, StartWithOutcome, that returns the outcome, and Start awaits it and compares the result with Activated. The activation logic stays in one place and the bool is derived from it.

Inside the method a local starts as NotSent and becomes Unconfirmed immediately before the service call. Once SingleCheckSuccess has answered, it becomes Activated or Failed. I set it before the failure is logged, not at the return: if the logger itself throws while writing the quality list, the catch should still report Failed, because by then the result is known. The catch then returns whatever the local holds, and needs no inspection of exception types.

Take a reading that comes back with an empty quality list. The index is 0 - 1 = -1, the indexer throws, and today the catch logs the message and Start gives false. With the new lines the same exception and the same log entry occur, Start still gives false, and StartWithOutcome gives Unconfirmed. Now take a reading with one quality entry that SingleCheckSuccess rejects. The index is 0, the entry is tagged "Activating Calendar ", the list is logged and Start gives false both before and after, while StartWithOutcome gives Failed. An accepted reading gives true and Activated.

The comment above the tagging line says that the empty list is handled as a failed activation. That would now be misleading, since Failed has a meaning of its own, so it has to speak of an unconfirmed one. The header comment also describes only the boolean result and should mention the finer answer. The request itself, with its method index and its unsigned argument, is left alone, as are the log texts. I also do not add any automatic repeat: whether to try again after an unconfirmed attempt is a decision for the caller, who probably knows the rest of the sequence.

Tests should pin down the pairing of both methods: true only with Activated, and false with each of the other three. The cases worth having are an accepted reading, a rejected one, an empty quality list, an exception from the service call, and a logger that throws on the quality list, which must still end as Failed. The service call is static, so exercising these probably needs a simulated meter or some seam around that call, which still has to be checked.

@@ -2,7 +2,9 @@
  * Activates the connect/disconnect calendar on a meter by invoking a method on the object named by
  * SelriViaCOSEM_CONDISCON_ACTIVATE with a fixed unsigned argument. The reading returned by the
  * single get/set/action service is tagged and checked for success, and on failure its quality list
- * is logged. The boolean result lets a caller stop a sequence of steps.
+ * is logged. The boolean result of Start lets a caller stop a sequence of steps. StartWithOutcome
+ * runs the same activation and also tells a request that was never issued, an unsuccessful
+ * reading and an attempt without a usable result apart.
  */
 using Contracts;
 using DALRETEC.Atomic.Core;
@@ -12,6 +14,19 @@
 
 namespace DALRETEC.Atomic.ConnectDisconnect.ConDisconManager.TfcBySchedulePhases.ConDisconCalendarSubPhases
 {
+    public enum ConDisconCalendarActivationOutcome
+    {
+        // The attempt ended before the request was handed to the service.
+        NotSent,
+        // The request was handed over but no usable result came back, so the calendar
+        // may or may not be active on the meter.
+        Unconfirmed,
+        // A reading came back and it was not successful.
+        Failed,
+        // A reading came back and it was successful.
+        Activated
+    }
+
     public class ConDisconCalendarActivate
     {
         IConnectDisconnectLogger connectDisconnectLogger;
@@ -25,6 +40,12 @@
 
         public async Task<bool> Start(Meter meter)
         {
+            return await StartWithOutcome(meter) == ConDisconCalendarActivationOutcome.Activated;
+        }
+
+        public async Task<ConDisconCalendarActivationOutcome> StartWithOutcome(Meter meter)
+        {
+            var outcome = ConDisconCalendarActivationOutcome.NotSent;
             try
             {
                 Capture_Definition CD_SeasonProfile = new Capture_Definition()
@@ -34,6 +55,8 @@
                     logical_name = MeterObjectsInformation.SelriViaCOSEM_CONDISCON_ACTIVATE.instance_id
                 };
                 TLV tlv = new TLV(Data_Formats.Data.unsigned, 1, 0);
+                // From here on an exception no longer proves that the meter was left untouched.
+                outcome = ConDisconCalendarActivationOutcome.Unconfirmed;
                 // This is an Action rather than a Set, so the attribute_id from
                 // MeterObjectsInformation is used here as the method index.
                 Reading reading = await Atomic.Core.Services.BasicServices.SingleGetSetAction(meter, new Reading()
@@ -42,20 +65,24 @@
                     ValueTLV = tlv
                 }, Atomic.Core.Services.BasicServices.GetSetAction.Action, 0, true);
                 // Tags the newest quality entry. An empty quality list makes the index -1, and the
-                // exception that follows is handled by the catch below as a failed activation.
+                // exception that follows is handled by the catch below as an unconfirmed activation.
                 reading.LatestReadingQualities[reading.LatestReadingQualities.Count - 1].AdditionalComment = "Activating Calendar ";
                 var res = Atomic.Common.ResultChecker.SingleCheckSuccess(reading);
+                // Set before logging, so that a logger exception cannot hide a known result.
+                outcome = res
+                    ? ConDisconCalendarActivationOutcome.Activated
+                    : ConDisconCalendarActivationOutcome.Failed;
                 if (!res)
                 {
                     connectDisconnectLogger.log(reading.LatestReadingQualities , "Activating Calendar Failed");
                 }
 
-                return res;
+                return outcome;
             }
             catch (Exception ex)
             {
                 connectDisconnectLogger.log(false, "Activating Calendar Failed");
-                return false;
+                return outcome;
             }
         }
     }
